PdfCode93Barcode works out the two Code 93 check characters when it writes a barcode, but it offers no way to use them afterwards. Someone who reads a label back with the check characters still attached must reimplement both weighted sums to find out whether the read is sound. Provide a public VerifyCheckSum method that takes the characters between start and stop, check characters included, and says whether they agree. It must answer false for null, for strings with no data, and for characters that have no place there. The check characters written today must not change.

The class knows everything needed to judge a Code 93 read, but it only uses that knowledge in one direction. GetCheckSumSymbols takes the data field, passes it through GetDataToEncode, and produces two characters. Nothing accepts characters that already carry their check characters and says whether they agree. Since the method is internal protected and works on the barcode's own data, a consumer with a scanned string cannot simply feed it in, and would have to write the arithmetic again.

That arithmetic is easy to get slightly wrong. The weights run from the right, a remainder of zero turns into the limit itself, the first sum cycles at 20 and the second at 15, both reduce modulo 47, and the second also counts the first check character. A second implementation outside the class is likely to miss one of these. The check belongs next to the generation, using the same symbol values.

The present body also makes reuse awkward. It holds two loops that differ only in the weight limit, each sharing the same sum, length, position and weightFactor locals. Adding verification by copying them would give four loops that must stay in step. So I first pull the loop into one private helper, GetWeightedCheckSum, which takes the characters, how many of them to count, and the weight limit, and returns the sum already reduced modulo 47.

The explicit length matters for verification. The first sum covers the data without either check character, and the second covers the data plus the first one. With a length argument both can run over the same scanned string without cutting substrings. Generation passes preparedData.Length each time, and reads it again after the first check character is appended, so the second sum still includes that character exactly as it does now.

One alternative is to strip the last two characters, assign the rest to Data, call GetCheckSumSymbols and compare. I reject it because it would overwrite the barcode's data merely to answer a question. It would also send the scanned characters through GetDataToEncode, which is meant for text that is about to be encoded. A scanned string consists of symbols already, so a second preparation step could change them and probably would for a barcode type that expands its input.

The comparison is by value instead of by character. The helper yields a number from 0 to 46, and the table gives each check character its value, so the two can be compared directly. Going through GetSymbolByValue would add a reverse lookup, and value 0 is not unique: the start character '*' and the stop character 'ÿ' carry it as well. Comparing values avoids depending on which character that lookup prefers.

Those zero values create the main trap. In the present loop a start or stop character adds nothing, and a character missing from the table is skipped because its symbol is null. That leniency is acceptable to keep for generation, but in verification it would let junk through. I therefore check every character before summing and answer false if one is the start character, the stop character, or unknown to the table.

Take the prepared data "AB". Under the present lines A is 10 with weight 2 and B is 11 with weight 1, so the first sum is 31, which is 'V'. With 'V' appended the weights are 3, 2 and 1, giving 30 + 22 + 31 = 83, and 83 mod 47 is 36, which is '-'. The helper computes the same 31 and 36, so the generated pair stays 'V' and '-'.

With the new method, "ABV-" is accepted, because 'V' matches 31 and '-' matches 36. If the first two characters are swapped, "BAV-" gives 22 + 10 = 32 for the first sum, which differs from 31, and the answer is false before the second sum is needed. The string "*ABV-" shows why the character check exists: the '*' contributes zero, both sums still come out as 31 and 36, and arithmetic alone would approve it.

Length needs a decision too. Two characters are nothing but check characters, and the sums over no data are zero, so a bare "00" would satisfy the arithmetic. I treat that as a failed read and require at least one data character, so anything up to two characters returns false. Null gets the same answer. Scanning code has to handle a false result anyway, and a missing read is not a valid one.

The shift symbols need care because PdfCode93ExtendedBarcode derives from this class and calls base.Initialize, so it inherits the new method. They have values of their own and can legitimately stand as check characters, so verification accepts them wherever they occur. The consequence is that the caller must pass the symbols as read, not text in which shift pairs are already resolved to other characters. The documentation comment says so, since that is the easiest way to misuse the method.

I keep verification independent of enableCheckSum. That flag decides whether GetCheckSumSymbols writes check characters or returns null. The question asked here is about a string that, by the method's contract, ends in two of them. Returning true when the flag is off would be misleading, and returning false would reject good reads. GetCheckSumSymbols itself keeps its flag test and its null result.

The numbers 47, 20 and 15 become private constants, along with the count of two check characters, since generation and verification now both rely on them. The comments that speak of check-sum loops also need adjusting: there is now one loop, and a null symbol or a zero value means something different to verification than to generation. The opening comment gains a sentence on reading back, so the class description covers both directions.

Tests should first hold generation still: "TEST93" is already expected to give '+' and '6', and that must keep passing. Beyond it, "TEST93+6" and "ABV-" should verify, while "BAV-", "ABV+", "*ABV-", "00", the empty string and null should not. A string with more than twenty data characters is worth adding, with its check characters taken from GetCheckSumSymbols, so that both weight cycles wrap. An extended barcode case whose symbols include a shift would pin down the inherited behaviour.

@@ -5,7 +5,8 @@
  * through symbolMap, with values from 0 to 46. GetCheckSumSymbols reads the prepared data and
  * weights each character's value by its distance from the end. It turns each modulo-47 sum back
  * into a character with GetSymbolByValue, and the second sum also counts the first check
- * character.
+ * character. VerifyCheckSum goes the other way: it takes characters that were read back from a
+ * barcode and tells whether the two check characters at their end match the ones before them.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class PdfCode93Barcode : Pdf1DBarcode
     {
+        // Both sums are reduced by this modulus, so each result is a symbol value from 0 to 46.
+        private const int CheckSumModulus = 47;
+
+        // The weights of the first sum cycle from 1 to 20, those of the second from 1 to 15.
+        private const int FirstCheckSumMaxWeight = 20;
+        private const int SecondCheckSumMaxWeight = 15;
+
+        // The number of check characters that follow the data.
+        private const int CheckSumLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode93Barcode" /> class.
         /// </summary>
@@ -38,7 +49,7 @@
         internal Pdf1DBarcodeSymbolTable<PdfSymbol> symbolMap
         {
             // Each read builds a new table from colorID; looking up a character with no symbol
-            // gives null, which the check-sum loops skip.
+            // gives null, which the weighted sums skip and VerifyCheckSum refuses.
             get { return new Pdf1DBarcodeSymbolTable<PdfSymbol>(this.colorID); }
         }
 
@@ -97,8 +108,8 @@
             this.symbolMap['/'] = new PdfSymbol('/', 40, new byte[] { 1, 1, 2, 1, 3, 1 });
             this.symbolMap['+'] = new PdfSymbol('+', 41, new byte[] { 1, 1, 3, 1, 2, 1 });
             this.symbolMap['%'] = new PdfSymbol('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
-            // The start and stop characters both carry value 0, so if either reaches a check-sum
-            // loop it adds nothing to the sum.
+            // The start and stop characters both carry value 0, so if either reaches a weighted
+            // sum it adds nothing. VerifyCheckSum has to refuse them by name for that reason.
             this.symbolMap['*'] = new PdfSymbol('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
             this.symbolMap['ÿ'] = new PdfSymbol('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
             // These four map to values 43 to 46 and can only appear as check characters or as the
@@ -115,36 +126,13 @@
             {
                 // Both slots start as '\0' and a slot stays so when GetSymbolByValue returns '\0'
                 // for its sum.
-                char[] symbols = new char[2];
-                int sum = 0;
+                char[] symbols = new char[CheckSumLength];
                 // The sums run over the string that GetDataToEncode returns for the data field,
                 // not over the data field itself.
                 string preparedData = GetDataToEncode(data);
-                int length = preparedData.Length;
-                int position;
-                int weightFactor;
-                PdfSymbol symbol;
-                for (position = 0; position < length; position++)
-                {
-                    // Weights count from the right: the last character gets 1 and the twentieth
-                    // from the end gets 20, because a remainder of 0 is turned into 20. The
-                    // twenty-first from the end wraps back to 1.
-                    weightFactor = (length - position) % 20;
-                    if (weightFactor == 0)
-                    {
-                        weightFactor = 20;
-                    }
-                    // A character that the table doesn't know contributes nothing to the sum
-                    // instead of failing.
-                    symbol = this.symbolMap[preparedData[position]];
-                    if (symbol != null)
-                    {
-                        sum += symbol.Value * weightFactor;
-                    }
-                }
                 // For prepared data "AB", A (10) gets weight 2 and B (11) gets weight 1, so the
                 // sum is 20 + 11 = 31. Then 31 mod 47 is 31, the value that the table gives 'V'.
-                sum %= 47;
+                int sum = GetWeightedCheckSum(preparedData, preparedData.Length, FirstCheckSumMaxWeight);
                 char checkSum1 = GetSymbolByValue(sum);
                 if (checkSum1 != '\0')
                 {
@@ -154,25 +142,9 @@
                     // covers the data alone.
                     preparedData += checkSum1;
                 }
-                sum = 0;
-                length = preparedData.Length;
-                for (position = 0; position < length; position++)
-                {
-                    // Same weighting as the first pass, but the weights cycle from 1 to 15.
-                    weightFactor = (length - position) % 15;
-                    if (weightFactor == 0)
-                    {
-                        weightFactor = 15;
-                    }
-                    symbol = this.symbolMap[preparedData[position]];
-                    if (symbol != null)
-                    {
-                        sum += symbol.Value * weightFactor;
-                    }
-                }
                 // Continuing "AB" with 'V' appended, the weights are 3, 2 and 1, so the sum is 30
                 // + 22 + 31 = 83. Then 83 mod 47 is 36, the value of '-'.
-                sum %= 47;
+                sum = GetWeightedCheckSum(preparedData, preparedData.Length, SecondCheckSumMaxWeight);
                 char checkSum2 = GetSymbolByValue(sum);
                 if (checkSum2 != '\0')
                 {
@@ -184,5 +156,68 @@
             // an empty array.
             return null;
         }
+
+        /// <summary>
+        /// Checks characters that were read back from a Code 93 barcode against the two check characters at their end.
+        /// </summary>
+        /// <param name="symbols">
+        /// The characters between the start and stop characters, as read, with both check characters included.
+        /// Shift symbols must be passed as they stand in the barcode, not resolved to the text they encode.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both check characters match; <c>false</c> if one does not, if there is no data before
+        /// them, or if a character is a start or stop character or has no Code 93 symbol.
+        /// </returns>
+        public bool VerifyCheckSum(string symbols)
+        {
+            // Without data both sums are 0, so a bare "00" would pass; it is refused here.
+            if (symbols == null || symbols.Length <= CheckSumLength)
+            {
+                return false;
+            }
+            // The weighted sums pass over these characters silently, so they are caught first.
+            foreach (char character in symbols)
+            {
+                if (character == startSymbol || character == stopSymbol || this.symbolMap[character] == null)
+                {
+                    return false;
+                }
+            }
+            int dataLength = symbols.Length - CheckSumLength;
+            int sum = GetWeightedCheckSum(symbols, dataLength, FirstCheckSumMaxWeight);
+            if (this.symbolMap[symbols[dataLength]].Value != sum)
+            {
+                return false;
+            }
+            // The second sum also counts the first check character.
+            sum = GetWeightedCheckSum(symbols, dataLength + 1, SecondCheckSumMaxWeight);
+            return this.symbolMap[symbols[dataLength + 1]].Value == sum;
+        }
+
+        /// <summary>
+        /// Gets the weighted sum, modulo 47, of the first <paramref name="length"/> characters.
+        /// </summary>
+        private int GetWeightedCheckSum(string symbols, int length, int maxWeight)
+        {
+            int sum = 0;
+            for (int position = 0; position < length; position++)
+            {
+                // Weights count from the right: the last counted character gets 1. A remainder of
+                // 0 is turned into maxWeight, and the next character to the left wraps back to 1.
+                int weightFactor = (length - position) % maxWeight;
+                if (weightFactor == 0)
+                {
+                    weightFactor = maxWeight;
+                }
+                // A character that the table doesn't know contributes nothing to the sum instead
+                // of failing.
+                PdfSymbol symbol = this.symbolMap[symbols[position]];
+                if (symbol != null)
+                {
+                    sum += symbol.Value * weightFactor;
+                }
+            }
+            return sum % CheckSumModulus;
+        }
     }
 }
